The CAE journal's atomic write leaves a gap. If the application dies after the temporary file is fully written but before it is moved into place, the CAE record survives only in that temporary file. Nothing ever reads it, so reconciliation never reports the voucher and the operator is never warned. That is exactly the double-invoice situation the journal exists to prevent. Reconciliation should recover such leftover temporary records for the same CUIT and environment and handle them like any other pending CAE. Records that are too recent, and files that cannot be read, should be left alone.

Today `TryRegistrar` serialises the entry into a uniquely named temporary file next to the destination, then calls `File.Move` with overwrite. The temporary name is the destination path plus a dot, a GUID and `.tmp`. Listing only enumerates the prefix plus `*.json`, so temporary files are invisible to `Listar` and to `ReconciliarAsync`.

That is correct while both steps succeed. It breaks in the window the class comment itself worries about. The CAE is already authorised by ARCA, the temporary file is complete, and the process is killed before the move. The comment says that "queda el anterior o ninguno", and for a first registration "ninguno" means the journal has lost the voucher. The same happens if the move itself throws. `TryRegistrar` then returns false and the caller stops, but the only durable copy of the CAE is the `.tmp` file, which no cycle ever looks at.

Take an example. A file `homo-<cuit>-6-3-128.json.<guid>.tmp` holds an entry with `RegistradoUtc` at 10:00, and `ReconciliarAsync` runs at 10:05. At present it lists nothing for 128, returns empty lists, and the operator is told nothing. With the change, the temporary file is promoted to `homo-<cuit>-6-3-128.json` before listing. `Listar` then returns it, and because five minutes exceed `Gracia` it is checked in the base. If no sale or note holds it, it lands in the unregistered list and the warning names voucher 128.

I want the recovery to run in `ReconciliarAsync`, not in `Listar`. `Listar` has no notion of the current time. `ReconciliarAsync` already receives `ahoraUtc` and already treats anything younger than `Gracia` as possibly still in flight. A temporary file can legitimately exist for a moment between `WriteAllText` and `File.Move` in a live emission, so touching it early would race that emission. I reuse the same rule and measure the age from the entry's own `RegistradoUtc`, not from file timestamps. That keeps it consistent with the rest of the journal and lets a test drive it with a chosen `ahoraUtc`. I considered having `TryRegistrar` delete its temporary file on failure, but that would destroy the only copy of an authorised CAE. The file has to stay on disk.

There are several edge cases. If the destination already exists, the temporary file is a second registration of the same number, and the existing file carries the same key. So the temporary file can be deleted and the existing record stays the one that counts. If the destination is missing, the file is moved without overwrite. A destination that appears concurrently then makes the move throw an `IOException`, which is caught, logged, and retried in the next cycle. A temporary file that fails to deserialise is probably a write cut in half. It is logged and kept, following the rule that an unreadable file is never acted on and never deleted. As in `Listar`, the CUIT and environment inside the file must match the ones asked for, so a stray file is not attributed to another issuer.

A promotion can also resurrect an entry that `MarcarPersistida` already closed, if the voucher was persisted through some other path. That is harmless: the reconciliation right after finds it in the base and closes it again.

Beyond the new private recovery method and the call to it, a few comments change. The class summary no longer claims that a crash leaves nothing usable, and the comment beside the move in `TryRegistrar` now says what happens to a temporary file that is never moved. Public signatures, the file name format and the JSON content are untouched. The background queue keeps calling `ReconciliarAsync` exactly as before, and it simply starts seeing recovered vouchers in the unregistered list.

Tests should pin down several cases. A complete temporary file older than `Gracia` becomes a normal `.json` record and is reported as unregistered. One younger than `Gracia` stays as `.tmp`. A temporary file whose destination already exists is deleted and leaves a single listed entry. A corrupt temporary file survives. The existing test, which writes no temporary files, must keep returning the same numbers in the same order.

@@ -24,8 +24,10 @@
 /// Un archivo por comprobante, con nombre determinístico (ambiente, CUIT, tipo, punto de venta y
 /// número): dos registros del mismo número no se duplican. La escritura es atómica (archivo
 /// temporal + <c>File.Move</c> con reemplazo), así una caída en medio de la escritura no deja un
-/// archivo parcial: queda el anterior o ninguno. Un archivo que igual no se pueda leer se omite
-/// dejándolo en disco: jamás se reclama a ARCA un número por un archivo ilegible.
+/// archivo parcial: queda el anterior o ninguno. Si la caída ocurre con el temporal ya escrito pero
+/// sin mover, la reconciliación lo rescata pasado el margen de gracia y lo trata como un registro
+/// más. Un archivo que igual no se pueda leer se omite dejándolo en disco: jamás se reclama a ARCA
+/// un número por un archivo ilegible.
 ///
 /// La reconciliación busca el comprobante en la base por tipo, punto de venta y número, no por un
 /// identificador de fila.
@@ -72,7 +74,8 @@
             var temporal = destino + "." + Guid.NewGuid().ToString("N") + ".tmp";
             File.WriteAllText(temporal, JsonSerializer.Serialize(entry, JsonOptions));
             // The move with overwrite replaces any earlier file for the same voucher in one step.
-            // Registering the same number twice leaves a single file.
+            // Registering the same number twice leaves a single file. If the process dies before
+            // the move, or the move fails, the temporary file stays and ReconciliarAsync rescues it.
             File.Move(temporal, destino, overwrite: true);
             return true;
         }
@@ -164,6 +167,9 @@
     {
         var cerradas = new List<AfipEmisionJournalEntry>();
         var sinRegistrar = new List<AfipEmisionJournalEntry>();
+        // Complete temporary files left by a write that never reached its move are promoted first,
+        // so the CAE they hold is reconciled like any other entry.
+        RescatarTemporales(cuit, produccion, ahoraUtc);
         foreach (var entry in Listar(cuit, produccion))
         {
             if (ct.IsCancellationRequested)
@@ -211,6 +217,55 @@
         return new AfipEmisionJournalReconciliacion(cerradas, sinRegistrar);
     }
 
+    /// <summary>
+    /// Promueve los temporales completos que una escritura interrumpida dejó sin mover. Respeta la
+    /// <see cref="Gracia"/>, porque una emisión viva puede estar entre la escritura y el movimiento,
+    /// y deja en disco todo temporal que no se pueda leer.
+    /// </summary>
+    private void RescatarTemporales(long cuit, bool produccion, DateTime ahoraUtc)
+    {
+        try
+        {
+            if (!Directory.Exists(_directory))
+                return;
+            var prefijo = (produccion ? "prod" : "homo") + "-" + cuit + "-";
+            foreach (var temporal in Directory.EnumerateFiles(_directory, prefijo + "*.json.*.tmp"))
+            {
+                try
+                {
+                    var entrada = JsonSerializer.Deserialize<AfipEmisionJournalEntry>(File.ReadAllText(temporal), JsonOptions);
+                    if (entrada is null || entrada.Cuit != cuit || entrada.Produccion != produccion)
+                        continue;
+                    if (ahoraUtc - entrada.RegistradoUtc < Gracia)
+                        continue;
+                    var destino = RutaDe(entrada.Cuit, entrada.Produccion, entrada.TipoCbte, entrada.PuntoVenta, entrada.Numero);
+                    // An existing destination already records this same number, so the leftover
+                    // copy is redundant. Otherwise the move without overwrite never clobbers a
+                    // record written meanwhile: it throws and the rescue is retried next cycle.
+                    if (File.Exists(destino))
+                        File.Delete(temporal);
+                    else
+                        File.Move(temporal, destino);
+                    AppLog.Advertencia("AFIP", "JournalRescatar",
+                        "Se recuperó un registro de CAE autorizado que había quedado sin completar.",
+                        "RECUPERADO", extra: new Dictionary<string, string> { ["Archivo"] = Path.GetFileName(temporal) });
+                }
+                catch (Exception ex) when (ex is JsonException or IOException)
+                {
+                    AppLog.Advertencia("AFIP", "JournalRescatar",
+                        "Un registro temporal de CAE autorizado no se pudo recuperar; se conserva el archivo.",
+                        "FALLA", extra: new Dictionary<string, string> { ["Archivo"] = Path.GetFileName(temporal) });
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLog.Advertencia("AFIP", "JournalRescatar",
+                "No se pudieron revisar los registros temporales de CAE autorizados.",
+                "FALLA", extra: new Dictionary<string, string> { ["ExceptionType"] = ex.GetType().Name });
+        }
+    }
+
     private static async Task<bool> ExisteEnBaseAsync(IDatabaseHelper db, AfipEmisionJournalEntry entry, CancellationToken ct)
     {
         // Entries whose Origen is "Nota" (compared case-insensitively) are looked up in NotasAfip.
